When one plug-in of a subscriber cannot be created or set up, Init fails and the plug-ins already made for it are not released. If a filter is the one that fails, Dispose then throws as well, so a caller cannot clean up either. A failed Init should release every plug-in it had created and still surface its own exception, and disposing the manager afterwards should be harmless. One plug-in that throws while being released must not keep the others from being released; that failure should be logged rather than thrown from Dispose. Otherwise one bad subscriber configuration leaks whatever its plug-ins hold.

Init builds the chain straight into the fields. It creates all filters in one Select and ToList, stores the list in _filters, and then creates the formatter and the transmitter. Each of these steps can throw: the type lookup, the container's Resolve, the cast to the plug-in interface, or a SubscriberId setter that belongs to the plug-in. Nothing in Init reacts to that, so whatever exists by then is left as it is.

The worst case is a failing filter. ToList only yields a list once every filter exists, so _filters is assigned only if all of them succeed. Take a subscriber with two filter types, where the second cannot be resolved. The first filter instance is created, the exception leaves ToList, and no field refers to that instance. _filters is still null, so a later Dispose calls Cast on null and throws ArgumentNullException. The caller gets a second error out of cleaning up after the first, and the first filter is never disposed.

There is a quieter variant in CreatePlugin. It resolves and casts in one expression, so an instance of the wrong type is lost at the cast. Suppose both filters are fine but FormatterType names a class that does not implement the formatter interface. Resolve returns an object, the cast throws InvalidCastException, and nobody holds the object. Dispose would reach the two filters here, because _filters is set and OfType drops the null formatter and transmitter, but it can never reach the rejected instance.

What is missing is a record of what has been created, kept separately from the roles the plug-ins play. I want Init to collect every instance in a list of its own, and CreatePlugin to add the object to that list right after Resolve and before the cast. If anything throws, Init disposes what is in the list and rethrows with a bare throw, so the caller still sees the original exception. In the first example the list holds one filter, which is disposed. In the second it holds two filters and the wrongly typed object, and all three are disposed if they are disposable.

A null check on _filters in Dispose would be the smaller remedy, but it only silences the second exception. The filter that was created before the failing one would still be unreachable, and so would the instance rejected by the cast. It would also rely on the caller disposing a manager whose Init has just failed, which I cannot assume. Releasing inside Init puts the cleanup where the knowledge is.

I build the chain in locals and assign the fields only once all three roles are ready. That way a failed Init never leaves the manager holding plug-ins that have already been disposed. The list that Dispose works from starts out empty and is replaced at the same point as the others. Dispose after a failed first Init, or without any Init, therefore has nothing to do, and no plug-in is disposed twice on that path. Id is still assigned first, as it is now, which also makes it available for logging.

The release itself needs care, because plug-in code runs there too. The present loop stops at the first Dispose that throws, so a faulty filter keeps the formatter and transmitter alive. Inside Init the same thing would be worse, since an exception from cleanup would replace the one that explains the failure. Both paths should therefore share one helper that catches per plug-in, logs with the subscriber's Id and goes on. The consequence for a caller is that Dispose no longer throws when a plug-in fails to release; the log carries that error instead.

The order of disposal does not move. Today it is filters, formatter, transmitter, and that is also the order in which Init creates them, so walking the list gives the same sequence. Plug-ins that are not disposable are still skipped by OfType. The manager is registered in the container as the implementation of ISubscriberManager, and no public signature is touched, so that registration holds. The extra parameter on CreatePlugin is private to the class.

Calling Init a second time is a neighbouring question that I leave alone. A second successful Init replaces the first chain without disposing it, exactly as now, and Init is probably called once per manager anyway. The local list at least ensures that a failing second call does not dispose the chain that is still in use.

Tests should pin down four things. With a second filter that fails to resolve, the first filter is disposed once, the original exception comes out of Init, and a following Dispose does not throw. With a formatter of the wrong type, that instance is disposed along with the filters. With a filter whose Dispose throws, the formatter and transmitter are still disposed. After a normal Init, Dispose releases all plug-ins in creation order.

@@ -28,6 +28,7 @@
     private List<IFilter> _filters;
     private IFormatter<string> _formatter;
     private ITransmitter<string> _transmitter;
+    private List<object> _plugins = new();
     private bool _inErrorMode;
 
     public SubscriberManager(IExtensionsAssembliesManager extensionsAssembliesManager)
@@ -41,16 +42,32 @@
 
     /// <summary>
     /// Each plug-in is a new instance from the container, set to the subscriber before first use.
+    /// The chain is taken over only when it is complete: if a plug-in cannot be created or set, those
+    /// created before it are disposed and the exception goes to the caller.
     /// </summary>
     public void Init(EupSubscriberManagerDto subscriberManagerDto)
     {
         Id = subscriberManagerDto.Id;
-        _filters = subscriberManagerDto.FilterTypes.Select(CreatePlugin<IFilter>).ToList();
-        _filters.ForEach(o => o.SubscriberId = Id);
-        _formatter = CreatePlugin<IFormatter<string>>(subscriberManagerDto.FormatterType);
-        _formatter.SubscriberId = Id;
-        _transmitter = CreatePlugin<ITransmitter<string>>(subscriberManagerDto.TransmitterType);
-        _transmitter.SubscriberId = Id;
+        var plugins = new List<object>();
+        try
+        {
+            var filters = subscriberManagerDto.FilterTypes.Select(o => CreatePlugin<IFilter>(o, plugins)).ToList();
+            filters.ForEach(o => o.SubscriberId = Id);
+            var formatter = CreatePlugin<IFormatter<string>>(subscriberManagerDto.FormatterType, plugins);
+            formatter.SubscriberId = Id;
+            var transmitter = CreatePlugin<ITransmitter<string>>(subscriberManagerDto.TransmitterType, plugins);
+            transmitter.SubscriberId = Id;
+
+            _filters = filters;
+            _formatter = formatter;
+            _transmitter = transmitter;
+            _plugins = plugins;
+        }
+        catch
+        {
+            DisposePlugins(plugins);
+            throw;
+        }
     }
 
     public bool ShouldSend(IEupSubscriberManagerInternalServerMessagePayload message)
@@ -105,15 +122,17 @@
 
     public void Dispose()
     {
-        foreach (var plugin in _filters.Cast<object>().Append(_formatter).Append(_transmitter).OfType<IDisposable>())
-        {
-            plugin.Dispose();
-        }
+        DisposePlugins(_plugins);
     }
 
-    private T CreatePlugin<T>(string typeName)
+    /// <summary>
+    /// Adds the instance to the created ones before the cast, so that one of the wrong type is disposed too.
+    /// </summary>
+    private T CreatePlugin<T>(string typeName, List<object> createdPlugins)
     {
-        return (T)IocManager.Instance.Resolve(_extensionsAssembliesManager.GetDynamicType(typeName));
+        object plugin = IocManager.Instance.Resolve(_extensionsAssembliesManager.GetDynamicType(typeName));
+        createdPlugins.Add(plugin);
+        return (T)plugin;
     }
 
     private void SetErrorMode(bool inErrorMode)
@@ -126,4 +145,22 @@
         _inErrorMode = inErrorMode;
         OnTransmissionErrorStateChanged?.Invoke(this, new SubscriberManagerTransmissionErrorEventArgs { Id = Id, InErrorMode = inErrorMode });
     }
+
+    /// <summary>
+    /// A plug-in that fails to dispose is logged and does not keep the others from being disposed.
+    /// </summary>
+    private void DisposePlugins(List<object> plugins)
+    {
+        foreach (var plugin in plugins.OfType<IDisposable>())
+        {
+            try
+            {
+                plugin.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, nameof(DisposePlugins), Id);
+            }
+        }
+    }
 }
